Looking up a variable that does not exist yet creates an empty one. If that name is declared afterwards, the list gets a second entry, and lookups keep returning the empty first one, so the declared value and its config link are never seen.

A later declaration should take over the entry that the lookup created, tracing included as it stands, and leave a single entry. A value assigned in the meantime should win over the declared one, also in the config. Callers also need a way to get the names that were only looked up and still hold no value, because misspelled names go unnoticed today.

The trouble starts in Find. When no entry matches, it calls Add with a null value and a null config and returns the result. That is deliberate, and the comment on the indexer says as much: even reading an unknown name adds an empty variable. Callers depend on it, since they dereference the result of Find straight away, for instance to assign an argument's value. So the automatic creation has to stay.

What goes wrong is the declaration that arrives afterwards. Add never looks at what is already in the list. It builds a new FlexValue, links the config and appends it. Find walks the list from the front and returns the first entry whose Element is "variable" and whose name matches, so the empty entry made by the earlier lookup hides the declared one for good.

Take Find("speed", null) followed by Add("speed", "5", config, null). Under the present lines the list holds two entries named speed. The config is tied to the second and receives "5", while every further lookup of speed gets the first, whose value is null. With the new lines the declaration finds the entry the lookup made, gives it "5", links the config to it and returns that same object. There is one entry, and lookup and config agree on "5".

The config link matters as much as the value. The forms call ApplyConfigValues2VariableValues and its counterpart to move values between dialogs and variables, and those probably go through the link on each entry. If the link sits on the hidden entry, a setting the user changes reaches a variable that no lookup returns. Putting the link on the entry that lookups return cures that without touching the two copy methods.

A second case needs a decision: the name is looked up, assigned "7", and only then declared with "5". At present lookups go on returning "7" while the config holds "5". I keep the assigned value and use the declared one only when the entry's value is still null. Lookups then answer "7" as they do now, and because the config's FlexValue setter copies the variable's value, the config ends up with "7" too. Letting the declaration overwrite would silently discard something a task or an argument has already set.

To tell the two kinds of entry apart, the list has to remember which ones a lookup made. A null value is not a usable sign on its own, because a declaration may pass null quite properly; the GUI declares its tracing and control variables that way. So I keep an ArrayList, m_lookedUp, which Find fills on a miss, and Add takes an entry out of it once it is declared. Declaring a name twice with no lookup-made entry involved still appends twice, exactly as today.

I considered making Find prefer a declared entry over a lookup-made one. That would correct later lookups, but anyone who already holds the FlexValue from the first lookup would be left with a dead object, and an assigned value would vanish from view. Completing the existing entry in place keeps those references good. I also considered having Add reuse any entry with the same name, but that would change what a repeated declaration does, which is a separate question.

The matching test moves into a private FindExisting, so that Find and Add agree on which entry a name means. The separate check for Count being zero goes away, since looping over an empty list finds nothing and leads to the same creation step. On a miss the list is now walked twice, once by Find and once by the Add it calls. That happens once per new name, so I accept it.

Inside Add I keep the order of steps. The config is linked first, and only afterwards is the entry appended or, for one that a lookup made, struck from m_lookedUp. If linking throws, a new variable still does not land in the list, and an existing one still counts as undeclared. One limit remains: an entry taken over keeps the tracing it was created with, because tracing is handed over only through the FlexValue constructor here. The comment on Add says so.

The same bookkeeping answers the misspelling problem almost for free. GetUndeclaredNames walks the list and returns the names of entries that a lookup made and whose value is still null. Reading "sped" instead of "speed" leaves an entry that appears there. Walking the list itself, and not m_lookedUp, means an entry that has left the list is not reported, and the names come in list order. An argument assigned through Find drops out as soon as it has a value, with no extra marking at the point of assignment.

SetValues reaches missing names through Find as well, so a name it adds is treated as looked up. If the copied value is null, the name is still listed, and a later Add takes the entry over. That seems right to me, because nothing has declared the name or given it content, but it is worth a line in the comment. None of this alters the signature of Add or Find, and the GUI's own declarations go into a freshly made list, so they still create new entries.

A test should pin the two sequences above, checking that Count is one, that Add returns the object the lookup returned, and that lookup and config give the same value. It should also check that declaring a name twice without a prior lookup still gives two entries, and that the reported names include one that was only read, but neither one that has been assigned nor one that has been declared, even when it was declared with null.

@@ -2,9 +2,11 @@
  * Holds variables as FlexValue entries with the element 'variable', looked up by name. A lookup
  * creates a variable with a null value when none exists, so reading, setting or copying an unknown
  * name adds it. Variables may be linked to a FlexValueConfig, and values can be copied in either
- * direction between the two.
+ * direction between the two. The list remembers which variables a lookup created: a later Add
+ * declares such a variable instead of adding a second one, and names never declared can be listed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using Microsoft.Win32;
@@ -16,6 +18,9 @@
 {
 	public class FlexVariableList : FlexValueList
 	{
+		// variables created by a lookup and not declared with Add since
+		private ArrayList m_lookedUp = new ArrayList();
+
 		/// <summary>
 		/// Both get and set go through Find, so even reading an unknown name adds an empty
 		/// variable.
@@ -28,20 +33,31 @@
 
 		/// <summary>
 		/// Links the variable and its config both ways; the config's FlexValue setter also copies
-		/// the variable's value, which is val here.
+		/// the variable's value. A variable that a lookup created earlier is taken over instead of
+		/// adding a second one: it keeps its tracing, and also its value unless that is null. In all
+		/// other cases a new variable with the value val is appended.
 		/// </summary>
 		public FlexValue Add(string name, string val, FlexValueConfig config, FlexTracing flexTracing)
 		{
 			try
 			{
-				FlexValue flexValue = new FlexValue(flexTracing, "variable", name, val, null);
+				FlexValue flexValue = FindExisting(name);
+				bool lookedUp = flexValue != null && m_lookedUp.Contains(flexValue);
+
+				if( !lookedUp )
+					flexValue = new FlexValue(flexTracing, "variable", name, val, null);
+				else if( flexValue.Value == null )
+					flexValue.Value = val;
 
 				flexValue.FlexValueConfig = config;
 
 				if( config != null )
 					config.FlexValue = flexValue;
 
-				Add(flexValue);
+				if( lookedUp )
+					m_lookedUp.Remove(flexValue);	// declared now
+				else
+					Add(flexValue);
 
 				return flexValue;
 			}
@@ -56,22 +72,22 @@
 		{
 			try
 			{
-				if( Count == 0 )
-					return Add(name, null, null, flexTracing);	// auto add variable
+				FlexValue flexValue = FindExisting(name);
 
-				foreach( FlexValue flexValue in this )
+				if( flexValue == null )
 				{
-					if( "variable" == flexValue.Element && name == flexValue.Name )
-						return flexValue;
+					flexValue = Add(name, null, null, flexTracing);	// auto add variable
+					m_lookedUp.Add(flexValue);
 				}
 
-				return Add(name, null, null, flexTracing);	// auto add variable
+				return flexValue;
 			}
 			catch( Exception exc ){ throw exc; }
 		}
 
 		/// <summary>
-		/// Unlike the base version, names missing here are added before their value is copied.
+		/// Unlike the base version, names missing here are added before their value is copied. They
+		/// count as looked up, so a later Add takes them over.
 		/// </summary>
 		public void SetValues(FlexValueList flexValueList, FlexTracing flexTracing)
 		{
@@ -82,6 +98,37 @@
 				if( (found = Find(flexValue.Name, flexTracing)) != null )
 					found.Value = flexValue.Value;
 			}
+		}
+
+		/// <summary>
+		/// Names that were looked up but never declared with Add and still have a null value, in list
+		/// order. These are typically misspelled.
+		/// </summary>
+		public string[] GetUndeclaredNames()
+		{
+			ArrayList names = new ArrayList();
+
+			foreach( FlexValue flexValue in this )
+			{
+				if( flexValue.Value == null && m_lookedUp.Contains(flexValue) )
+					names.Add(flexValue.Name);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the first variable with this name, or null; never adds one.
+		/// </summary>
+		private FlexValue FindExisting(string name)
+		{
+			foreach( FlexValue flexValue in this )
+			{
+				if( "variable" == flexValue.Element && name == flexValue.Name )
+					return flexValue;
+			}
+
+			return null;
 		}
 
 		public void ApplyVariableValues2ConfigValues()
